The pick list merge dialog has no way to reverse the merge direction. A user who puts the lists on the wrong sides has to reselect both, which is slow and can go wrong when the lists are long and have similar names. The view model should offer a way to exchange the current source and target selections in one step.

The exchange should only be possible when it makes sense: at least one side is chosen, the two sides are not the same record, and each chosen record is also offered by the other list. It must never close the dialog or report a result to the caller.

The view model holds two caller-filled collections, FromPickLists and ToPickLists, and a selected record for each side in FromPickList and ToPickList. There are two commands. SaveCommand passes the pair to CloseCallback and is enabled only when both sides are set and are not the same instance by ReferenceEquals. CloseCommand sets IsClosing and passes two nulls. Once both sides are chosen, the only way to reverse the direction is to change both selections by hand. Nothing in the class helps with that, even though direction matters here: the callback gets the pair as (from, to).

I want a third command, SwapCommand, built with GetCommand in the same way as the other two. Its execute delegate reads both selections into locals first and then assigns them crosswise through the public setters. Going through the setters keeps the NotifyPropertyChanged calls for "FromPickList" and "ToPickList", so any binding updates as it would after a manual selection. For one moment both properties hold the same record. That is harmless, because the swap finishes in the same call and SaveCommand's condition is only checked afterwards.

The can-execute rule needs the most care. The two collections come from the caller and need not hold the same records. If FromPickList is not in ToPickLists, swapping would leave a target selection that the target list cannot show, and a selector bound to it would probably show nothing or reset it. So every chosen record must also be found in the opposite collection. I check this by reference, not with ObservableCollection.Contains. Contains goes through Equals, and SaveCommand's comment already says the class deliberately tells records apart by instance, not by content. A private static helper, ContainsInstance, loops over the collection with ReferenceEquals and returns false for a null collection. The class does not guarantee the caller set both collections, and a missing list cannot offer anything.

Null selections need some thought. A null record needs no collection check, because a null selection is valid on either side. Swapping From = A, To = null into From = null, To = A is a real and useful move when the user started on the wrong side. If both sides are null the swap would do nothing, so I disable it. I also disable it when both sides hold the same instance, since exchanging a record with itself changes nothing. This matches the ReferenceEquals test SaveCommand already uses.

I considered swapping the two collections along with the selections. That would change data the caller owns and may have filled differently on purpose, for example with a target list that leaves out records that cannot be merged into. I also considered a Contains check based on Equals, but that would treat two records with equal content as interchangeable, which is exactly what the save rule avoids. Keeping the caller's collections as they are and checking membership by instance fits the class as it stands.

The swap must not touch CloseCallback or IsClosing. The comment on IsClosing says it becomes true only in CloseCommand and that SaveCommand leaves it unchanged. That stays true, but I add the new command to that comment so it still describes every command. The CloseCallback summary says that without a callback neither command reports anything. I extend it to say that the swap never calls the callback at all, so nobody mistakes it for a third kind of result. The file's header comment describes what the view model offers, so it gets one sentence about the swap as well.

Some examples. Take FromPickLists = {A, B}, ToPickLists = {A, B}, FromPickList = A, ToPickList = B. Today the user has to reselect both to reverse the merge. With the new command, SwapCommand can execute and yields FromPickList = B, ToPickList = A. SaveCommand is still enabled and the callback receives (B, A). Now take ToPickLists = {B, C} with the same selections. A is not in the target list, so CanExecute returns false and nothing moves. With FromPickList = ToPickList = A, swap and save are both disabled.

Existing callers are unaffected. They set the selections, attach a callback, and execute save and close. None of that changes: the property setters, both existing commands and their can-execute rules stay the same, and the new command is purely additive. Whether the button state follows selection changes probably depends on how GetCommand re-queries CanExecute in the base class. That works the same way it already does for SaveCommand.

Tests should cover the cases above. Swapping two distinct records that both lists offer exchanges them and leaves IsClosing false. A record missing from the opposite list, or a null opposite collection, disables the swap. A single chosen side can be swapped into the empty side. Both sides null, and both sides holding the same instance, disable it. Executing the swap never calls CloseCallback.

@@ -2,7 +2,8 @@
  * Lets the user pick a source and a target pick list from two caller-filled collections and hands
  * the pair back through CloseCallback. The caller supplies FromPickLists, ToPickLists and the
  * callback. Save passes the two selections. Close passes two nulls, so the callback must treat a
- * null pair as a cancel.
+ * null pair as a cancel. SwapCommand exchanges the two selections when each chosen record is also
+ * offered by the other list; it never reports to the callback.
  */
 using NORVOTRO.Base;
 using NORVOTRO.Interface.ViewModel;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Receives (from, to) on save and (null, null) on close; with no callback set, neither
-        /// command reports anything to the caller.
+        /// command reports anything to the caller. SwapCommand never calls it.
         /// </summary>
         public Action<PickListRecord, PickListRecord> CloseCallback { get; set; }
         
@@ -56,7 +57,7 @@
         }
         
         /// <summary>
-        /// Becomes true only in CloseCommand; SaveCommand leaves it unchanged.
+        /// Becomes true only in CloseCommand; SaveCommand and SwapCommand leave it unchanged.
         /// </summary>
         public bool IsClosing { get; private set; }
         
@@ -98,5 +99,54 @@
                 });
             }
         }
+        
+        /// <summary>
+        /// Exchanges FromPickList and ToPickList so the merge can run in the opposite direction
+        /// without choosing both lists again. It does not call CloseCallback.
+        /// </summary>
+        public ICommand SwapCommand
+        {
+            get
+            {
+                return this.GetCommand("SwapCommand", delegate (object _)
+                {
+                    PickListRecord from = FromPickList;
+                    PickListRecord to = ToPickList;
+                    FromPickList = to;
+                    ToPickList = from;
+                }, delegate (object _)
+                {
+                    // A swap needs at least one chosen side and must change something, so the same
+                    // instance on both sides disables it. Every chosen record must also be offered
+                    // by the opposite list, compared by instance like SaveCommand does.
+                    if (FromPickList == null && ToPickList == null)
+                    {
+                        return false;
+                    }
+                    if (ReferenceEquals(FromPickList, ToPickList))
+                    {
+                        return false;
+                    }
+                    return (FromPickList == null || ContainsInstance(ToPickLists, FromPickList))
+                        && (ToPickList == null || ContainsInstance(FromPickLists, ToPickList));
+                });
+            }
+        }
+        
+        private static bool ContainsInstance(ObservableCollection<PickListRecord> pickLists, PickListRecord record)
+        {
+            if (pickLists == null)
+            {
+                return false;
+            }
+            foreach (PickListRecord pickList in pickLists)
+            {
+                if (ReferenceEquals(pickList, record))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
